Line colliders let the user grab either end point, but only the V2 end can show a marker when nodes are drawn, so the V1 handle is invisible. The marker's size and the grab distance are also fixed, which makes handles awkward to hit when the view is zoomed out. Let a caller choose the handle size for each line collider, with the drawn square and the grab distance following it together, and let a caller opt in to a marker at V1 as well. Sizes below 1 should count as 1. Colliders that set nothing must draw and pick exactly as now.

Drawing and picking disagree about which ends of the line are handles. With drawNodes set, Draw puts one red square on V2 and nothing on V1. HandleIntersects, however, tests both ends and returns 0 for V1 and 1 for V2. So V1 can be grabbed, but nothing on screen says so.

The second weakness is that the size is written out as literals in two methods. The marker is 8 by 8, offset by 4 from the end point, and the pick test compares a world-space distance against 4.0f. These match only because someone kept them in step by hand. The pick test runs after the point goes through the inverse view matrix, so the 4 is in world units. At a zoom of one half that is only about 2 pixels on screen, which is a small target for a mouse.

I want a single per-collider size that both methods read. An integer NodeSize, defaulting to 8, gives the square's side directly, and a private NodeRadius returns half of it for both the marker offset and the grab distance. Scaling automatically by the camera is tempting because HandleIntersects receives one, but Draw does not, so the square and the pick area would drift apart as soon as the view zooms. Leaving the choice of size to the caller, who knows the zoom, avoids changing either signature.

For the V1 marker I prefer an opt-in flag, DrawStartNode, over always drawing it. The level code builds line colliders from consecutive chain nodes, so one segment's V2 is normally the next one's V1, and marking both ends of every segment would mostly paint the same square twice. That is probably why only V2 is marked today. A lone line, such as the one a door or a button sets up, is where the extra marker helps. Since both ends are then drawn the same way, the rectangle arithmetic moves into a small DrawNode helper.

Take V1 = (100, 100), V2 = (300, 100) and an identity view matrix. Today the marker is the rectangle (296, 96, 8, 8), and a click at (107, 100) is 7 units from V1 and 193 from V2, so HandleIntersects returns -1. With NodeSize at 16 the marker becomes (292, 92, 16, 16), the radius is 8, and the same click returns 0. With DrawStartNode also on, a second square appears at (92, 92, 16, 16). With neither set, the radius is exactly 4, so the rectangle and the -1 come out as they do now.

Zero or a negative size makes no sense: the square would vanish or get a negative width, and a negative radius could never be matched by a distance. The setter therefore raises anything below 1 to 1. An odd size is fine: 9 gives a radius of 4.5, and the rectangle's corner is truncated to an integer just as it is today. The pick area stays a circle inside the drawn square, so the extreme corners of the marker still do not grab, at any size.

Larger handles make one existing rule matter more. V1 is tested first and wins when both ends are in range. On a segment 10 units long with a size of 24, the radius is 12, so a click exactly on V2 returns 0 and V2 can only be grabbed from its far side. I keep that order, because the return values and their priority are what callers rely on, but the comment on the size should warn about it. The comments that speak of 4 units and of an 8x8 square also have to change, or they become false.

Tests should pin the default first: a click exactly 4 units from V1 returns 0, and one at 5 units returns -1. Then, at size 16, 8 units from either end hits and 9 misses, with V2 giving 1. Setting 0 or -5 should read back as 1. The drawing side needs a check by eye, with the flag off and on.

@@ -50,6 +50,29 @@
             }
         }
 
+        private int m_NodeSize = 8;
+        /// <summary>
+        /// Side length of the square drawn on an end point. HandleIntersects grabs an end point
+        /// within half of this distance. Values below 1 are raised to 1. On a segment shorter than
+        /// half the size, V1 also takes the clicks made right on V2.
+        /// </summary>
+        public int NodeSize
+        {
+            get { return m_NodeSize; }
+            set { m_NodeSize = Math.Max(1, value); }
+        }
+
+        private float NodeRadius
+        {
+            get { return m_NodeSize * 0.5f; }
+        }
+
+        /// <summary>
+        /// When true, Draw marks the V1 end as well as the V2 end. Off by default, since lines
+        /// joined end to end would draw their shared nodes twice.
+        /// </summary>
+        public bool DrawStartNode = false;
+
         public LineCollider()
         {
             this.V1 = Vector2.Zero;
@@ -91,24 +114,36 @@
             line.Render(spriteBatch);
             if (drawNodes)
             {
-                // Only the V2 end gets a marker, an 8x8 square centred on it.
-                spriteBatch.Draw(PrimitiveLine.pixel, new Rectangle((int)(V2.X - 4), (int)(V2.Y - 4), 8, 8), Color.Red);
-            }
+                // The V2 end always gets a marker, the V1 end only on request.
+                if (DrawStartNode)
+                {
+                    DrawNode(spriteBatch, V1);
+                }
+                DrawNode(spriteBatch, V2);
+            }
+        }
+
+        /// <summary>
+        /// Draws a red square with sides of NodeSize, centred on the given end point.
+        /// </summary>
+        private void DrawNode(SpriteBatch spriteBatch, Vector2 node)
+        {
+            spriteBatch.Draw(PrimitiveLine.pixel, new Rectangle((int)(node.X - NodeRadius), (int)(node.Y - NodeRadius), m_NodeSize, m_NodeSize), Color.Red);
         }
 
         /// <summary>
         /// The screen point is mapped to world space with the inverse view matrix. The method
-        /// returns 0 within 4 units of V1, 1 within 4 units of V2, otherwise -1. V1 wins when both
-        /// are in range.
+        /// returns 0 within half of NodeSize of V1, 1 within the same distance of V2, otherwise -1.
+        /// V1 wins when both are in range.
         /// </summary>
         public override int HandleIntersects(Vector2 p, Camera camera)
         {
             Vector2 worldPoint = Vector2.Transform(p, Matrix.Invert(camera.ViewMatrix));
-            if (Vector2.Distance(worldPoint, V1) <= 4.0f)
+            if (Vector2.Distance(worldPoint, V1) <= NodeRadius)
             {
                 return 0;
             }
-            else if (Vector2.Distance(worldPoint, V2) <= 4.0f)
+            else if (Vector2.Distance(worldPoint, V2) <= NodeRadius)
             {
                 return 1;
             }
